The wave shows and hides its map signals, and joins and leaves the minimap, through pairs of near-identical helpers that keep no record of what they already did. So removeMapSignal is published twice for every signal when the minimap has shown every ship before the last one dies, and a repeated Spawn leaves an extra minimap handler behind after the wave ends. I want each of these two states handled in one place, so that a signal is removed exactly once and the wave holds at most one minimap handler. When and why each one changes should stay the same.

The wave has two pieces of state that switch on and off over its life: whether its map signals are published, and whether Check listens to the minimap's onMovingObjectShown. Each is handled by a pair of helpers. ShowWaveSignals and HideWaveSignals are the same loop over signals, one publishing addMapSignal and the other removeMapSignal. Init adds the Check handler and Dispose removes it. None of the four remembers what it did last, so calling them in any order or any number of times publishes and subscribes blindly.

That causes a real double publish. Check calls HideWaveSignals when spawning is over and spawnedButNotVisible becomes empty. EndWaveIfNoEnemyLeft calls HideWaveSignals again when the last ship dies. Take a wave with two signals whose ships have all been shown on the minimap before the last of them is destroyed. Today removeMapSignal is published for both signals in Check, then for both again at the end of the wave, which is four removals for two signals. Whatever listens to removeMapSignal receives signals that it no longer holds.

The subscription has a matching leak. Spawn calls Init every time, and the comment there says a repeated Spawn restarts the wave. So two Spawn calls on the same wave leave two Check handlers on the minimap. Dispose at the end of the wave removes only one of them. The remaining handler keeps reaching Check after the wave has ended. At that point spawnedButNotVisible may still hold ships that were destroyed before the minimap showed them, and the list only ever loses entries, so nothing can ever empty it.

The fix is to collapse each pair into one method that takes the wanted state and tracks the current one in a private bool. The signal method returns early when signalsVisible already equals the request. Otherwise it stores the new value and runs the single loop, publishing addMapSignal or removeMapSignal per signal depending on the flag. The subscription method does the same with subscribedToMiniMap. This removes both duplicated pairs, and the early return makes the double removal and the extra handler impossible, not just avoided at the current call sites.

I could instead add an extra condition in Check or EndWaveIfNoEnemyLeft to skip the second hide. That fixes only that pair of callers, though, and leaves two nearly identical helpers that the next caller can misuse again. Passing the event itself into a shared loop would remove the duplication but not the repeated publish, and I would have to name a type that this class never spells out. A bool toggle needs nothing beyond what the class already calls.

The subscription method keeps the existing asymmetry around UIController.Instance. Subscribing accesses it directly, as Init does today, so a missing controller still fails loudly at Spawn. Unsubscribing checks for null, as Dispose does, and then records that the wave is no longer subscribed either way. The flag is written only after the += succeeds, so a failed subscribe does not claim a handler that was never added.

One ordering detail needs care. EndWaveIfNoEnemyLeft invokes onWaveEnd, then hides the signals, then unsubscribes. The objective that drives waves spawns the next wave from onWaveEnd. If that ever turned out to be this same instance, the new idempotent subscribe inside the handler would be a no-op. The unsubscribe after it would then leave the restarted wave deaf to the minimap. Today the extra Init and the later Dispose cancel out instead. So I drop the subscription first, then invoke onWaveEnd, then hide the signals. A re-entrant Spawn then subscribes afresh. The hide that follows removes the old signals, and the restarted routine shows them again after its one-second pause. Callers still see onWaveEnd before the signals are removed, and the unsubscribe happens in the same synchronous step as before, only slightly earlier.

The remaining call sites switch over one to one. Spawn asks for the subscription, and a comment notes that a repeated call keeps the single handler. SpawnRoutine asks for visible signals where it called ShowWaveSignals. Check asks for hidden signals under the same condition as now, !isSpawning and an empty spawnedButNotVisible. OnDisable drops the subscription, so its summary comment and the class header about dropping the subscription on end or disable stay true.

Repeated Spawn while signals are up changes slightly. Today the restarted routine publishes addMapSignal again for signals that are already on the map. With the flag it publishes nothing, and the signals simply stay. That matches what "restarts the wave" means better than duplicating them. If Check has already hidden them and the wave is then respawned, signalsVisible is false and they are shown again normally.

OnDisable in the middle of a wave still only unsubscribes and does not touch the signals, exactly as before. A later Spawn resubscribes because the flag was cleared. A wave with no enemiesData still ends at the bottom of SpawnRoutine through EndWaveIfNoEnemyLeft. It unsubscribes, raises onWaveEnd once, and removes each signal once. That is the same result as today, because Check never ran for it.

Two examples. First, two signals, all ships shown, then all destroyed: today there are 2 addMapSignal and 4 removeMapSignal publishes, and afterwards there will be 2 and 2. Second, Spawn called twice followed by a normal end: today the minimap ends up with one stray Check handler, and afterwards it has none, because the second subscribe is skipped and the single unsubscribe clears the only handler.

A test should pin down both cases. It counts removeMapSignal publishes per signal across a wave where Check hides the signals before the end, and expects exactly one each. It calls Spawn twice, lets the wave end, then raises onMovingObjectShown and checks that Check no longer reacts. It also checks that re-spawning from inside onWaveEnd leaves the wave subscribed and shows the signals again after the initial second.

@@ -18,6 +18,14 @@
     public EnemySpawnData[] enemiesData;
 
     private bool isSpawning;
+    /// <summary>
+    /// Whether the wave's signals are currently published to the map.
+    /// </summary>
+    private bool signalsVisible;
+    /// <summary>
+    /// Whether Check is currently subscribed to the minimap.
+    /// </summary>
+    private bool subscribedToMiniMap;
     private int aliveEnemiesCount;
     private int enemiesShown;
     /// <summary>
@@ -27,22 +35,29 @@
 
     public event Action onWaveEnd;
 
-    private void Init()
+    /// <summary>
+    /// Subscribes to the minimap or drops the subscription. Asking for the state the wave is
+    /// already in does nothing, so the wave never holds more than one handler.
+    /// </summary>
+    private void SetMiniMapSubscription(bool subscribe)
     {
-        UIController.Instance.gameUIScreen.miniMap.onMovingObjectShown += Check;
-    }
-
-    private void Dispose()
-    {
-        if (UIController.Instance != null)
+        if (subscribedToMiniMap == subscribe)
+            return;
+        if (subscribe)
+        {
+            UIController.Instance.gameUIScreen.miniMap.onMovingObjectShown += Check;
+        }
+        else if (UIController.Instance != null)
         {
             UIController.Instance.gameUIScreen.miniMap.onMovingObjectShown -= Check;
         }
+        subscribedToMiniMap = subscribe;
     }
 
     public void Spawn()
     {
-        Init();
+        // A repeated Spawn keeps the single subscription it already has.
+        SetMiniMapSubscription(true);
         // Stopping running coroutines first means a repeated Spawn restarts the wave, and
         // SpawnRoutine resets the counters.
         StopAllCoroutines();
@@ -56,7 +71,7 @@
         spawnedButNotVisible = new List<BaseBehaviour>();
         yield return new WaitForGameSeconds(1);
         Game.Instance.events.onWaveStart.Publish();
-        ShowWaveSignals();
+        SetWaveSignalsVisible(true);
         yield return StartCoroutine(WaveTimer(delay));
         // Each group waits its own delay, then spawns count ships one after another, spaced by
         // spawnDelta when that is positive.
@@ -94,15 +109,21 @@
         Game.Instance.events.onWaveTimer.Publish(timer);
     }
 
-	private void ShowWaveSignals() {
-        for (int i = 0; i < signals.Length; i++) {
-            Game.Instance.events.addMapSignal.Publish(signals[i]);
-        }
-    }
-
-	private void HideWaveSignals() {
-        for (int i = 0; i < signals.Length; i++) {
-            Game.Instance.events.removeMapSignal.Publish(signals[i]);
+    /// <summary>
+    /// Shows or hides every signal of the wave. The signals are published only when their state
+    /// actually changes, so hiding them in Check and again at the end of the wave removes them once.
+    /// </summary>
+    private void SetWaveSignalsVisible(bool visible)
+    {
+        if (signalsVisible == visible)
+            return;
+        signalsVisible = visible;
+        for (int i = 0; i < signals.Length; i++)
+        {
+            if (visible)
+                Game.Instance.events.addMapSignal.Publish(signals[i]);
+            else
+                Game.Instance.events.removeMapSignal.Publish(signals[i]);
         }
     }
 
@@ -115,7 +136,7 @@
             // the list yet.
             if(!isSpawning && spawnedButNotVisible.Count == 0)
             {
-                HideWaveSignals();
+                SetWaveSignalsVisible(false);
             }
         }
     }
@@ -134,9 +155,11 @@
         // groups are still to come.
         if (!isSpawning && aliveEnemiesCount <= 0)
         {
+            // The subscription is dropped first, so a handler of onWaveEnd that spawns this same
+            // wave again keeps the subscription it asks for.
+            SetMiniMapSubscription(false);
             onWaveEnd?.Invoke();
-            HideWaveSignals();
-            Dispose();
+            SetWaveSignalsVisible(false);
         }
     }
 
@@ -145,6 +168,6 @@
     /// </summary>
     private void OnDisable()
     {
-        Dispose();
+        SetMiniMapSubscription(false);
     }
 }
